When an area is chosen in the GS view, the drawing is redrawn before that area's range outline is loaded. It can therefore show the outline of the area chosen before. An area without a matching tab keeps the old outline altogether, and None and Warning areas get no redraw once their circle size is set. Their circle also depends on whether the area was selected or reported a change. The drawing should always show the outline and circle of the area on show, in both situations, because people judge the protective field by it.

Choosing an area has to put three things on the drawing: a circle radius, the rebuilt hits and the outline built from the area's ranges. At present Model_BankChanged deals with the radius in a switch on OutputPinA and with the outline in a loop over the tabs, while the redraw sits in AreaInfo_ChangeEvent. The three steps depend on each other, but no single place owns their order, and the order that results is wrong.

For an ordinary output, the switch falls to its default branch and calls AreaInfo_ChangeEvent. That sets the radius, then calls CreateHit and Draw on CfView.Dalvelor. Only after it returns, and after the Data panel is loaded, does the tab loop clear DebugHit and fill it with the chosen area's points. Nothing in that sequence calls Draw again, so the Draw that was just made had the previous points to work with.

None and Warning outputs take the other branch, which sets the radius to 20 and stops there. Neither CreateHit nor Draw follows, so both the new radius and the new points wait for some later redraw. The base class probably draws when the bank changes, but that would come too early for the points in any case, since they are filled at the very end.

The tab loop adds a second fault. It looks for a TabItem whose tag equals areaId, yet the matching item contributes nothing to the calculation: start, step and every point come from the area alone. When no tab matches, DebugHit is not even cleared, and the outline of whichever area came before stays in place under the new area. A missing tab is no reason to show another area's field.

The change event has its own inconsistency. AreaInfo_ChangeEvent goes straight to the MinLen switch without looking at OutputPinA. If a Warning area on show raises the event, it gets a radius from MinLen, although selecting the same area gives 20. It also leaves DebugHit alone, so any change to the start angle or the ranges that arrives this way would not reach the outline.

Take an Output1 area with MinLen 40, StartAngle 4500, AngleCount 540 and a first range maximum of 2500. Today SetCircleR gets 2.8, the hits are rebuilt, Draw runs with the old contents of DebugHit, and only then do the 540 new points go in. The first of them lies at distance 2.5 and angle 315.0, with steps of 0.5 degrees. With the new order, the radius is still 2.8 and the points are the same 540, but they are in DebugHit before Draw is called.

Now take a Warning area with MinLen 70 and no tab carrying its index. Selecting it today sets the radius to 20, leaves the previous points untouched and triggers no redraw here, while a change event from it would set the radius to 5.0. Afterwards both routes give 20, replace the points with the area's own and end in a redraw.

I want one method, ShowArea, that takes a GsArea and does all of it, called by both Model_BankChanged and AreaInfo_ChangeEvent. The smaller alternative is an extra Draw after the tab loop. That would cure the lag for areas that have a tab, but it would draw ordinary outputs twice per selection, keep the dependence on tabs and leave the two radius rules apart. Giving the sequence one owner removes all of these causes together.

Within ShowArea the order matters. The radius comes first, because the hits are rebuilt with the new radius set. CreateHit comes next, as it does today, and the points go into DebugHit after it and immediately before Draw. I keep the fill behind CreateHit on purpose: I have not checked whether CreateHit touches DebugHit, and this way the outline survives even if it does. When CfView has no Dalvelor, the method still sets the radius and then returns, which matches what the null-conditional calls do now.

The radius rule moves into SetCircle. It tests for None and Warning first and otherwise runs the existing MinLen switch, whose values I have no reason to touch. The handler keeps its condition that the sender must be the area at AreaId in the current bank, because both OSSD tabs raise the event while a bank loads and only the area on show may steer the drawing. Model_BankChanged calls ShowArea directly instead of posing as an event sender with null arguments, so its result no longer hinges on that comparison.

The outline calculation becomes GetRangeOutline, with the same arithmetic. An AngleCount of 0 still yields an empty list, since the float division gives infinity but the loop never runs; the outline is then cleared, which is right for an area with no ranges. The list is complete before DebugHit is cleared, so a failure during the calculation cannot leave the drawing half emptied.

One consequence deserves attention. Areas without a tab now have their ranges read, which the loop used to skip. The calculation still expects at least AngleCount entries in Ranges, exactly as before. That probably holds for every GsArea read from flash, but it has to be checked for warning areas in particular. I would rather not hide a short list by cutting the outline off silently, because a partial field on a safety drawing is misleading.

Nothing changes for whoever creates the view. GsConfigs builds it with a LiDAR or with null, and the constructor stays as it is; the area methods involved are private, and the signature of the Model_BankChanged override is kept. The Data panel is still loaded with -1, only now after the outline has been drawn instead of before the points are filled. As that call loads values from the area into the panel, the order should not matter. The overview comment at the top needs new wording, since it describes the radius as set directly or through the event handler.

A test should record the calls made on the drawing and pin the order: when an Output1 area follows another one, DebugHit must already hold the new area's points at the moment Draw is called. Further cases should cover a Warning area with MinLen 70, which must give 20 both on selection and on a change event, an area with no matching tab, which must show its own points, and one with AngleCount 0, which must leave DebugHit empty. A change event from an area that is not on show must leave radius and points alone.

@@ -2,8 +2,8 @@
  * Shows and edits the areas of one GS bank, with or without a live LiDAR. Update fills BankList
  * with the banks that the flash's pin code allows and selects the first. On a bank selection, the
  * bank's areas are handed to the OSSD1 and OSSD2 panels according to their output pin.
- * Model_BankChanged prepares the drawing for the chosen area: a circle radius set directly or
- * through AreaInfo_ChangeEvent, and a list of polar points taken from the area's ranges.
+ * Model_BankChanged and AreaInfo_ChangeEvent both prepare the drawing through ShowArea: a circle
+ * radius, a list of polar points taken from the area's ranges, and then a single redraw.
  * CfView_Changed writes edits from the drawing back into the current bank's area, using AreaId and
  * the Data panel.
  */
@@ -59,6 +59,42 @@
             base.CfView_Changed(BankList, id);
         }
 
+        /// <summary>
+        /// Puts one area on the drawing: circle radius, hits and range outline, then one redraw.
+        /// </summary>
+        private void ShowArea(GsArea area)
+        {
+            SetCircle(area);
+            var drawing = CfView.Dalvelor;
+            if (drawing == null) return;
+            List<PointF> outline = GetRangeOutline(area);
+            drawing.CreateHit();
+            // The outline has to be replaced before Draw, or the previous area's points are drawn.
+            drawing.DebugHit.Clear();
+            drawing.DebugHit.AddRange(outline);
+            drawing.Draw();
+        }
+
+        /// <summary>
+        /// Turns the range maxima of an area into points spread over its 270°.
+        /// </summary>
+        private static List<PointF> GetRangeOutline(GsArea area)
+        {
+            // StartAngle is treated as hundredths of a degree. Adding 36000 keeps the sum
+            // non-negative before the modulo, and subtracting 9000 turns it back by 90°. For
+            // example, 4500 gives 315.0 and 0 gives 270.0.
+            float start = (area.StartAngle + 360 * 100 - 90 * 100) % (360 * 100) / 100.0f;
+            // 540 angles give steps of 0.5°. With AngleCount 0 the outline is empty.
+            float step = 270 / (float)area.AngleCount;
+            List<PointF> polar = new List<PointF>();
+            for (int i = 0; i < area.AngleCount; i++)
+            {
+                // A maximum of 2500 becomes 2.5. Ranges must hold at least AngleCount entries.
+                polar.Add(IrConvertFormat.PointToPolar(area.Ranges[i].Max / 1000f, start + step * i));
+            }
+            return polar;
+        }
+
         protected override void Model_BankChanged(BankObj bank, int areaId)
         {
             if (bank == null) return;
@@ -69,57 +105,36 @@
             {
                 if (gsBank.Areas[areaId] is GsArea area)
                 {
-                    // None and Warning outputs get a fixed radius of 20. Any other output takes
-                    // its radius from the area's MinLen.
-                    switch (area.OutputPinA)
-                    {
-                        case SafeIdOutput.None:
-                        case SafeIdOutput.Warning:
-                            CfView.SetCircleR(20);
-                            break;
-                        default:
-                            AreaInfo_ChangeEvent(area, null);
-                            break;
-                    }
+                    // Every area is drawn from its own data, whatever its output pin and whether
+                    // or not a tab carries its index.
+                    ShowArea(area);
 
                     // Loads the area into the Data panel with -1 as the id, unlike the id passed
                     // from CfView_Changed.
                     Data.SetAreaData(area, -1);
-                    foreach (var item in bankTab.Items.OfType<TabItem>())
-                    {
-                        if (IrPublicExpand.ToInt(item.Tag.ToString(), 0) == areaId)
-                        {
-                            // StartAngle is treated as hundredths of a degree. Adding 36000 keeps
-                            // the sum non-negative before the modulo, and subtracting 9000 turns
-                            // it back by 90°. For example, 4500 gives (4500+36000-9000)%36000/100
-                            // = 315.0, and 0 gives 270.0.
-                            float start = (area.StartAngle + 360 * 100 - 90 * 100) % (360 * 100) / 100.0f;
-                            // The area spans 270° in equal steps, so 540 angles give 0.5° each.
-                            // With AngleCount 0 the loop adds nothing and DebugHit ends empty.
-                            float step = 270 / (float)area.AngleCount;
-                            List<PointF> polar = new List<PointF>();
-                            for (int i = 0; i < area.AngleCount; i++)
-                            {
-                                // Each point uses the range maximum divided by 1000 (2500 becomes
-                                // 2.5) at its step angle. Ranges must hold at least AngleCount
-                                // entries.
-                                polar.Add(IrConvertFormat.PointToPolar(area.Ranges[i].Max / 1000f, start + step * i));
-                            }
-                            // The previous points are replaced only for the first tab whose tag
-                            // equals areaId. When no tab matches, DebugHit is left as it was.
-                            CfView.Dalvelor?.DebugHit.Clear();
-                            CfView.Dalvelor?.DebugHit.AddRange(polar);
-                            break;
-                        }
-                    }
                 }
 
             }
         }
         private void AreaInfo_ChangeEvent(object sender, EventArgs e)
         {
-            // Only the area on show sets the circle; both OSSD tabs raise this when a bank loads.
+            // Only the area on show is drawn; both OSSD tabs raise this when a bank loads.
             if (sender is GsArea area && area == Model.CurrentBank?.Areas[AreaId])
+            {
+                ShowArea(area);
+            }
+        }
+
+        /// <summary>
+        /// Sets the circle radius: a fixed 20 for None and Warning outputs, otherwise by MinLen.
+        /// </summary>
+        private void SetCircle(GsArea area)
+        {
+            if (area.OutputPinA == SafeIdOutput.None || area.OutputPinA == SafeIdOutput.Warning)
+            {
+                CfView.SetCircleR(20);
+            }
+            else
             {
                 // MinLen is mapped to a radius by exact match. For example, 40 gives 2.8, while
                 // 70, 75 and 150 all give 5.0. Any unlisted value falls back to 20, the same as
@@ -154,10 +169,6 @@
                         CfView.SetCircleR(20);
                         break;
                 }
-                // With the new radius set, the hits are rebuilt and redrawn. Both steps are
-                // skipped when CfView has no Dalvelor.
-                CfView.Dalvelor?.CreateHit();
-                CfView.Dalvelor?.Draw();
             }
         }
 
